UserScope does not always install the user it claims to. When roles are given without a username, the scope installs "TestUser", but Name still reports null. An empty username together with roles produces a principal that carries the roles but is not authenticated. A whitespace-only username produces an authenticated user named only with blanks.

The scope should behave consistently:
- A missing or blank username falls back to the default test user when roles are given.
- It means anonymous when no roles are given either.
- Name always reports the same name as the installed identity, which is empty for anonymous.

The constructor stores the raw `username` and `roles` as given. `ReplacePrincipal` then decides between two branches using `IsAnonymous()`, which is true only when `string.IsNullOrEmpty(_username)` and the roles are null or empty. In the anonymous branch it installs a `GenericIdentity(string.Empty)` with no roles. Otherwise it builds the identity from `_username ?? DefaultUsername` and the roles (or an empty array). `Name` returns `_username` unchanged.

The fallback to the default name uses `??`, so it only covers null. The anonymous test uses `IsNullOrEmpty`, which covers null and empty. These disagree for the empty string. Take `new UserScope("", new[] { "WebEditors" })`. `IsAnonymous()` is false because roles are present. The identity is then built from `"" ?? "TestUser"`, which is `""`. A `GenericIdentity` with an empty name reports `IsAuthenticated` as false. The resulting principal answers `IsInRole("WebEditors")` with true but claims to be unauthenticated, which is a state no real login produces. Any authorization check that looks at authentication first rejects this "editor", and the test says nothing about why.

Whitespace is a second gap. `new UserScope("   ", null)` is not anonymous under `IsNullOrEmpty`, so it installs an authenticated user whose name is three spaces. A blank name is almost certainly a mistake by the caller. It should not become a user that code under test may save as the owner of data.

The third gap is `Name`. For `new UserScope(new[] { "Role" })` the installed identity is "TestUser", but `Name` returns null, because it echoes the constructor argument rather than what was installed. A test that writes data as the current user and then looks it up through `scope.Name` uses the wrong key. `Unique()` works today only because it always passes an explicit name.

All three have one cause: the "effective" username is computed twice, in two different ways, and in one place only. I want to settle it once, in the constructor, and have everything else read that settled value. The rules become:
- Normalize roles to a non-null array.
- Treat a username that is null, empty or whitespace as missing.
- If the name is missing and there are no roles, the scope is anonymous and its name is `string.Empty`.
- If the name is missing but roles exist, use `DefaultUsername`.
- Otherwise keep the given username exactly as passed, without trimming, because a deliberate name like " bob " is the caller's business.

`_username` then always holds the name that goes into the `GenericIdentity`. `Name` returning `_username` becomes correct without further logic.

I also considered keeping the two-branch structure of `ReplacePrincipal` and only changing `??` into an `IsNullOrWhiteSpace` check there. That would fix the identity but leave `Name` wrong, because `Name` would still read the raw argument. Alternatively `Name` could read `Thread.CurrentPrincipal.Identity.Name`, but that gives a different answer once another scope is nested inside or after disposal. Storing the resolved name is simpler and stable.

With the name resolved up front, `ReplacePrincipal` no longer needs branches. An anonymous scope has an empty name and, by definition, an empty role array. Building `new GenericPrincipal(new GenericIdentity(_username), _roles)` therefore gives the same anonymous principal as before. `IsAnonymous` becomes a static helper taking the raw username and the normalized roles, and a small static `ResolveUsername` handles the fallback. These members are private, so no other code depends on their shape.

Here is what the existing call sites get under the new rules:
- `Authenticated()` passes "TestUser" and null roles. It still installs an authenticated "TestUser" with no roles, and `Name` is "TestUser".
- `Unique()` still installs the Guid name, and `Name` returns that Guid.
- `Administrator()` and `Editor()` are unchanged, because their names are non-blank and their roles are unchanged.
- `new UserScope(new[] { "Role" })` still installs "TestUser" in "Role", but `Name` now says "TestUser" instead of null.
- `Anonymous()` still installs an unauthenticated empty identity. `Name` now returns `string.Empty` instead of null. That and the roles-only case above are the visible changes for existing calls, and both match the installed identity. Code that compares the name against the current identity now agrees, while a check for null would no longer pass.

Two worked examples. `new UserScope("", new[] { "WebEditors" })` today installs an unauthenticated identity named "" that holds "WebEditors", with `Name` "". Under the new lines it installs an authenticated "TestUser" in "WebEditors", with `Name` "TestUser". `new UserScope("   ", null)` today installs an authenticated user named "   ". Under the new lines it is anonymous, with an empty, unauthenticated identity and `Name` "".

Null roles and an empty roles array behave alike in both versions. Null is normalized to an empty array once, which also lets `IsAnonymous` drop its null check. Disposal is untouched: it restores the principal captured in `ReplacePrincipal`, and that capture still happens before the new principal is installed. I add XML comments to the constructors and to `Name` so the fallback and the empty-name rule are documented where callers look.

Tests should pin down each rule:
- An empty or whitespace username with roles yields an authenticated "TestUser" holding those roles.
- A whitespace username without roles yields an unauthenticated principal.
- The roles-only constructor reports "TestUser" from `Name`.
- `Name` always equals `Thread.CurrentPrincipal.Identity.Name` inside the scope, including the empty string for `Anonymous()`.
- The existing factory methods still produce the same names, roles and authentication state as before.

@@ -12,38 +12,52 @@
         private readonly string _username;
         private readonly string[] _roles;
 
+        /// <summary>
+        /// Create a new scope for anonymous user.
+        /// </summary>
         public UserScope() : this(null, null)
         { }
 
+        /// <summary>
+        /// Create a new scope for the default test user in the given roles.
+        /// A missing or empty role list gives an anonymous user.
+        /// </summary>
         public UserScope(string[] roles) : this(null, roles)
         { }
 
+        /// <summary>
+        /// Create a new scope for the given user and roles. A missing or blank
+        /// username falls back to the default test user when roles are given,
+        /// and gives an anonymous user when no roles are given either.
+        /// </summary>
         public UserScope(string username, string[] roles)
         {
-            _roles = roles;
-            _username = username;
+            _roles = roles ?? new string[] { };
+            _username = IsAnonymous(username, _roles) ? string.Empty : ResolveUsername(username);
             ReplacePrincipal();
         }
 
         private void ReplacePrincipal()
         {
             _originalPrincipal = CurrentPrincipal;
-            if (IsAnonymous())
-            {
-                CurrentPrincipal = new GenericPrincipal(new GenericIdentity(string.Empty), new string[] { });
-            }
-            else
-            {
-                var identity = new GenericIdentity(_username ?? DefaultUsername);
-                CurrentPrincipal = new GenericPrincipal(identity, _roles ?? new string[] { });
-            }
+            var identity = new GenericIdentity(_username);
+            CurrentPrincipal = new GenericPrincipal(identity, _roles);
         }
 
-        private bool IsAnonymous()
+        private static bool IsAnonymous(string username, string[] roles)
         {
-            return string.IsNullOrEmpty(_username) && (_roles == null || _roles.Length == 0);
+            return string.IsNullOrWhiteSpace(username) && roles.Length == 0;
         }
 
+        private static string ResolveUsername(string username)
+        {
+            return string.IsNullOrWhiteSpace(username) ? DefaultUsername : username;
+        }
+
+        /// <summary>
+        /// Name of the user the scope runs as, the same as the name of the installed identity.
+        /// Empty for an anonymous user.
+        /// </summary>
         public string Name { get { return _username; } }
 
         public void Dispose()
